Exporting a service from the composition container only works when exactly one export matches the type or the contract name. If several parts export the same service type and differ only in their export metadata, the host cannot say which one it wants. Let callers choose the export by its metadata, without creating the rejected parts, and still fail when no export or more than one qualifies.

Both existing ExportService methods hand the result of GetExportedValue to serviceProvider.Register, one by type and one by contract name. GetExportedValue insists on exactly one match, so two parts that export the same T under the same contract make the call throw. The contract name helps only if the parts were exported under distinct names. Metadata is MEF's usual way to tell such exports apart, and neither method gives a caller any way to use it.

I want a third ExportService that takes a second type parameter for the metadata view and a predicate over that view. The container's GetExports with a metadata view returns lazy exports, so the predicate can read Metadata without any part being constructed, and only the chosen export has its Value read. Fetching all exported values and filtering the instances would create every candidate, with whatever side effects its constructor has, and would lose the metadata anyway. Registering every match is no better, because the provider would then probably receive several registrations for one service type.

Suppose two parts export ITheme with a metadata Name of "Light" and "Dark". Today ExportService<ITheme>(provider) throws an ImportCardinalityMismatchException, and nothing is registered. With the new overload, ExportService<ITheme, IThemeMetadata>(provider, m => m.Name == "Dark") registers the dark theme and never builds the light one. A predicate that accepts both, or neither, still fails before anything is registered.

I use Single for the selection because it keeps the exactly-one rule. The exception type does differ: Single raises InvalidOperationException where GetExportedValue raises MEF's cardinality exception, so the doc comment has to say so. Wrapping it to imitate MEF seems like more code than the case deserves. An export that lacks metadata the view requires is left out by MEF before the predicate runs, so it counts as absent and does not cause an error. The value passed to Register keeps the static type T, exactly as in the existing methods, so registration should behave the same if Register infers its type from the argument. Existing calls supply one type argument and the new method needs two, so overload resolution for them does not change. The file needs System for Func and Lazy, and System.Linq for Single. The comment in the type-only method should also point to the new option, since that is where someone with duplicate exports meets the failure.

A test should build a container with two parts of the same contract and different metadata, then check that the matching one ends up in the provider and that the other's constructor never runs. It should also pin the InvalidOperationException for a predicate that matches nothing and for one that matches both, with nothing registered in either case. A part without the required metadata is worth one more case, to show that it is skipped.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace BelreVo.Platform.Application.ICS.Core
 {
@@ -21,7 +23,8 @@
             Contract.Requires(serviceProvider != null);
 
             // GetExportedValue throws unless exactly one export matches T, so a missing or
-            // duplicated service fails here.
+            // duplicated service fails here.  To pick one of several exports of T, use the overload
+            // that filters on export metadata.
             serviceProvider.Register(@this.GetExportedValue<T>());
         }
 
@@ -42,5 +45,26 @@
             // match it.
             serviceProvider.Register(@this.GetExportedValue<T>(contractName));
         }
+
+        /// <summary>
+        /// Exports the one service whose export metadata satisfies <paramref name="metadataFilter"/> through the
+        /// <paramref name="serviceProvider"/>.  Exports that are filtered out are not instantiated.
+        /// </summary>
+        /// <typeparam name="T">the type of the service being exported</typeparam>
+        /// <typeparam name="TMetadata">the metadata view type of the export</typeparam>
+        /// <param name="this">the CompositionContainer being operated on</param>
+        /// <param name="serviceProvider">the ServiceProvider that the service is being exported to</param>
+        /// <param name="metadataFilter">selects the export to register by its metadata</param>
+        /// <exception cref="InvalidOperationException">no export, or more than one, satisfies the filter</exception>
+        public static void ExportService<T, TMetadata>(this CompositionContainer @this, ServiceProvider serviceProvider, Func<TMetadata, bool> metadataFilter)
+        {
+            Contract.Requires(@this != null);
+            Contract.Requires(serviceProvider != null);
+            Contract.Requires(metadataFilter != null);
+
+            // Only metadata is read while selecting; the part is created when Value is read below.
+            Lazy<T, TMetadata> export = @this.GetExports<T, TMetadata>().Single(e => metadataFilter(e.Metadata));
+            serviceProvider.Register(export.Value);
+        }
     }
 }
